A package that package.json declares is sometimes reported as transitive. This happens when another declared package also depends on it and is walked first, so the result turns on declaration order. The same happens to a development dependency that production code also pulls in. Anything the root or a workspace file declares should be reported as direct, whatever the order, while the production and development classification stays as it is. The walk also rescans the whole lock for every spec and recurses once per level of depth. Large locks should resolve without either cost.

The direct flag is decided at the wrong moment. MarkProdPackages takes a spec, finds its lock entry, and if the entry is not yet production it writes IsDirect from its own isDirect parameter, sets IsProd, and recurses into AllDependencies with false. Whoever arrives first settles both flags, and nobody corrects IsDirect afterwards.

The walk goes depth first, so a declared package can easily be reached through another one before its own turn comes. Say dependencies holds a at ^1.0.0 and then b at ^2.0.0, and the lock entry for a lists b@^2.0.0 among its dependencies. Today the loop takes a@^1.0.0, marks it direct and production, and recurses. The inner call finds b@^2.0.0, writes IsDirect false and IsProd true. When the outer loop gets to b@^2.0.0, the entry is already production and is skipped. So b ends up transitive although the project declares it.

If b comes before a, b is marked direct on its own turn, and the later recursion from a finds IsProd already set and leaves it alone. The same project thus yields two answers depending on the order of two lines. Dependency sections are often sorted alphabetically, so the bad order is probably ordinary.

The second pass has a sibling of this. With a in dependencies, b in devDependencies, and a still depending on b, the production pass marks b transitive and production. MarkDevPackages then skips it because IsProd is set. Leaving it production is deliberate and right, since the comment above the two calls says so. The skip also loses the fact that b was declared, though, and that has nothing to do with which section wins.

So I want to separate two questions. Reachability from production or development is a property of the graph and belongs to the walk. Being direct is a property of the declared specs alone and can be known before any walking starts. I resolve the production and development specs to lock keys up front, collect them in directLockKeys, and let the walk write IsDirect from membership in that set.

For the first example the set holds a@^1.0.0 and b@^2.0.0 before the walk begins. Each entry gets IsDirect true on its first visit, and it no longer matters whether that visit came from the declaration or from a. For the second example b gets IsDirect true and IsProd true, and IsDevelopment is not set by the development walk. That last combination is new to callers, and I think it is the honest one: the project names the package, and production code uses it.

A smaller repair would be to set IsDirect to true at the top level even when the entry is already marked. That does work, but it needs an extra branch in both marking methods, ahead of the skip check, and it keeps directness tangled with visiting order. The two methods are already near copies that differ in one condition and one flag. I prefer a single MarkPackages with an isDevelopment argument, so the rule about IsDirect exists once.

The writing of IsDirect stays an assignment of true or false on every marked entry, as it is today, instead of only raising it for declared ones. I do not want to rely on what value the lock parser leaves there. Every declared spec that matches an entry is a starting point of one of the two walks, so every key in directLockKeys is either marked by its own walk or was marked earlier by the production one.

Lookup is the other part of this. Each spec currently goes through FirstOrDefault over the entries, splitting every key on the way until one matches, and the child lookup does the same over lockDependencies.Keys. The work grows roughly with the number of specs times the number of entries. Resolving the declared specs separately would add yet another round of scans, so I build a dictionary from spec to lock key and use it in all these places.

The index has to give the same answer as the scan. The scan returns the first entry whose split key contains the spec, so the index is filled in the same enumeration order with TryAdd, which keeps the first holder if a spec ever occurs in two keys. A key such as "a@^1.0.0, a@^1.2.0" contributes two specs that both point to the full joined key. That full key is still needed for fetching the entry and, in the child lookup, for the package name. Unknown specs miss the dictionary and are passed over, as before. The blank key check stays in the walk too.

I build the index once for marking and once more in CreateDependencies. Passing one instance across would mean widening what GetDependenciesById returns, all to save a second linear pass. That does not seem worth it, and the record building then depends only on the lock entries it is handed.

Recursion goes as well. One call per level of dependency depth is fine for shallow graphs, but the depth is set by the input, and a long enough chain would exhaust the call stack. A Stack of pending specs does the same job on the heap. It visits entries in a different order from the recursion, which is harmless now: IsProd depends only on being reachable, and IsDirect only on the set. Cycles still end, because an entry that is already marked is not expanded again. The development walk still stops at production entries, and whatever lies behind those is production already.

The order of the two walks still matters. Production has to run first so that shared entries are not flagged as development. Marking must also still finish before the records are built, because each record copies the flags. The header comment should say what counts as direct, since that is now a definite rule.

Tests should pin the first example in both declaration orders and expect a and b direct each time. Another should put b in devDependencies only and expect it direct and not development. A package reached only through a should remain transitive. A two-entry cycle should terminate with both entries production, and a declared spec that is the second half of a joined lock key should mark that entry direct. One case with a workspace file declaring b would cover the declarations that do not come from the root. For record building, a parent whose child spec sits in a joined key should still get that child, and a child spec absent from the lock should still be skipped.

@@ -3,7 +3,8 @@
  * into entries keyed by their comma-joined specs. The direct dependency specs of the root
  * package.json and of every workspace file are then collected and used to walk the lock graph,
  * first flagging entries reached from production dependencies and then those reached from
- * development dependencies. Each lock entry is finally sent to the service with the child entries
+ * development dependencies. An entry counts as direct when any of those files declares it, even if
+ * other packages reach it too. Each lock entry is finally sent to the service with the child entries
  * it references. Marking must finish before records are built, because each record copies the
  * entry's direct and development flags.
  */
@@ -61,10 +62,19 @@
 
         (IReadOnlyCollection<string> prodPackages, IReadOnlyCollection<string> devPackages) = GetPackageKeys(preLoadedPackage, workspacesFiles);
 
-        // Production marking runs first so that MarkDevPackages leaves any entry already reachable
-        // from a production dependency flagged as production only.
-        MarkProdPackages(prodPackages, yarnDependencies);
-        MarkDevPackages(devPackages, yarnDependencies);
+        Dictionary<string, string> lockKeysBySpec = IndexLockKeysBySpec(yarnDependencies.Keys);
+
+        // Direct entries are settled before any walking, so the flag does not depend on whether an
+        // entry is first reached by its own declaration or through another package.
+        HashSet<string> directLockKeys = prodPackages.Concat(devPackages)
+            .Where(spec => lockKeysBySpec.ContainsKey(spec))
+            .Select(spec => lockKeysBySpec[spec])
+            .ToHashSet();
+
+        // Production marking runs first so that the development walk leaves any entry already
+        // reachable from a production dependency flagged as production only.
+        MarkPackages(prodPackages, yarnDependencies, lockKeysBySpec, directLockKeys, isDevelopment: false);
+        MarkPackages(devPackages, yarnDependencies, lockKeysBySpec, directLockKeys, isDevelopment: true);
 
         return yarnDependencies;
     }
@@ -97,39 +107,59 @@
         return dependencies.EmptyIfNull().Select(GeneratePackageKey).ToList();
     }
 
-    private static void MarkProdPackages(IEnumerable<string> prodKeys, IReadOnlyDictionary<string, YarnPackageLockDependency> dependencies, bool isDirect = true)
+    private static Dictionary<string, string> IndexLockKeysBySpec(IEnumerable<string> lockKeys)
     {
         // Lock keys are split on ", " because one entry can cover several specs, so the spec
-        // "a@^1.2.0" finds the entry "a@^1.0.0, a@^1.2.0".
-        foreach (var packageKey in prodKeys)
-        {
-            (string depKey, YarnPackageLockDependency? depValues) = dependencies.FirstOrDefault(k => k.Key.Split(", ").Contains(packageKey));
-            // When no lock key contains the spec, FirstOrDefault yields a default pair whose null
-            // key fails this check, so unknown specs are skipped. An entry already marked as
-            // production is not revisited, which also ends the recursion on cyclic graphs.
-            if (!string.IsNullOrWhiteSpace(depKey) && !depValues.IsProd)
-            {
-                // Only the top-level call passes isDirect as true; entries reached through
-                // AllDependencies are marked as transitive.
-                dependencies[depKey].IsDirect = isDirect;
-                dependencies[depKey].IsProd = true;
-                MarkProdPackages(depValues.AllDependencies, dependencies, false);
-            }
-        }
-    }
-
-    private static void MarkDevPackages(IEnumerable<string> devKeys, IReadOnlyDictionary<string, YarnPackageLockDependency> dependencies, bool isDirect = true)
-    {
-        foreach (var packageKey in devKeys)
-        {
-            (string depKey, YarnPackageLockDependency? depValues) = dependencies.FirstOrDefault(k => k.Key.Split(", ").Contains(packageKey));
-            // Entries already flagged as production or development are skipped, so a package
-            // reachable from both sections stays production only and cycles terminate.
-            if (!string.IsNullOrWhiteSpace(depKey) && !depValues.IsProd && !depValues.IsDevelopment)
-            {
-                dependencies[depKey].IsDirect = isDirect;
-                dependencies[depKey].IsDevelopment = true;
-                MarkDevPackages(depValues.AllDependencies, dependencies, false);
+        // "a@^1.2.0" finds the entry "a@^1.0.0, a@^1.2.0". The first entry holding a spec keeps it.
+        var lockKeysBySpec = new Dictionary<string, string>();
+        foreach (string lockKey in lockKeys)
+        {
+            foreach (string spec in lockKey.Split(", "))
+            {
+                lockKeysBySpec.TryAdd(spec, lockKey);
+            }
+        }
+
+        return lockKeysBySpec;
+    }
+
+    private static void MarkPackages(
+        IEnumerable<string> declaredSpecs,
+        IReadOnlyDictionary<string, YarnPackageLockDependency> dependencies,
+        IReadOnlyDictionary<string, string> lockKeysBySpec,
+        HashSet<string> directLockKeys,
+        bool isDevelopment)
+    {
+        var pendingSpecs = new Stack<string>(declaredSpecs);
+        while (pendingSpecs.Count > 0)
+        {
+            // Specs that no lock key contains are skipped.
+            if (!lockKeysBySpec.TryGetValue(pendingSpecs.Pop(), out string? lockKey) || string.IsNullOrWhiteSpace(lockKey))
+            {
+                continue;
+            }
+
+            // Marked entries are not expanded again, so cycles terminate, and a package reachable
+            // from both sections stays production only.
+            YarnPackageLockDependency entry = dependencies[lockKey];
+            if (entry.IsProd || (isDevelopment && entry.IsDevelopment))
+            {
+                continue;
+            }
+
+            entry.IsDirect = directLockKeys.Contains(lockKey);
+            if (isDevelopment)
+            {
+                entry.IsDevelopment = true;
+            }
+            else
+            {
+                entry.IsProd = true;
+            }
+
+            foreach (string childSpec in entry.AllDependencies)
+            {
+                pendingSpecs.Push(childSpec);
             }
         }
     }
@@ -143,15 +173,18 @@
 
     private static void CreateDependencies(IDependencyResolutionService dependencyResolutionService, Dictionary<string, YarnPackageLockDependency> lockDependencies)
     {
+        Dictionary<string, string> lockKeysBySpec = IndexLockKeysBySpec(lockDependencies.Keys);
+
         // Every lock entry is emitted, including entries that neither marking pass reached.
         foreach ((string yarnDependencyKey, YarnPackageLockDependency yarnDependencyValue) in lockDependencies)
         {
-            AddDependency(lockDependencies, dependencyResolutionService, yarnDependencyValue, yarnDependencyKey);
+            AddDependency(lockDependencies, lockKeysBySpec, dependencyResolutionService, yarnDependencyValue, yarnDependencyKey);
         }
     }
 
     private static void AddDependency(
         Dictionary<string, YarnPackageLockDependency> lockDependencies,
+        IReadOnlyDictionary<string, string> lockKeysBySpec,
         IDependencyResolutionService dependencyResolutionService,
         YarnPackageLockDependency yarnDependencyValue,
         string yarnDependencyKey)
@@ -186,7 +219,7 @@
         // Children are built before the parent is registered, because AddChildDependencies also
         // appends their ids to dependency.Children. The parent is then added before each
         // parent-child link.
-        IEnumerable<ResolvedDependencyV2> childDependencies = AddChildDependencies(dependency, yarnDependencyValue.AllDependencies, lockDependencies);
+        IEnumerable<ResolvedDependencyV2> childDependencies = AddChildDependencies(dependency, yarnDependencyValue.AllDependencies, lockDependencies, lockKeysBySpec);
         dependencyResolutionService.AddDependency(dependency);
         foreach (ResolvedDependencyV2 child in childDependencies.EmptyIfNull())
         {
@@ -197,14 +230,14 @@
     private static IEnumerable<ResolvedDependencyV2> AddChildDependencies(
         ResolvedDependencyV2 parent,
         IEnumerable<string> valueDependencies,
-        Dictionary<string, YarnPackageLockDependency> lockDependencies)
+        Dictionary<string, YarnPackageLockDependency> lockDependencies,
+        IReadOnlyDictionary<string, string> lockKeysBySpec)
     {
         var childDependencies = new List<ResolvedDependencyV2>();
         // Child specs that match no lock key are skipped.
         foreach (string child in valueDependencies.EmptyIfNull())
         {
-            string? depKey = lockDependencies.Keys.FirstOrDefault(k => k.Split(", ").Contains(child));
-            if (depKey != null)
+            if (lockKeysBySpec.TryGetValue(child, out string? depKey))
             {
                 YarnPackageLockDependency? depValue = lockDependencies[depKey];
                 if (!TryGetNameFromKey(depKey, out string packageName))
